Portable mode always keeps its files in a Data folder directly beside the program. Someone who keeps two portable copies, or unpacks each new version into its own folder, gets a separate history and separate settings for each, with no way to share them. Let the portable marker file name another folder with a line such as `data = ..\Shared`, taken relative to the program's folder so that it survives a changed drive letter. Markers without such a line must keep using Data, whatever else they contain. If the marker cannot be read, fail instead of silently starting a second history.

Today the constructor only asks whether the marker exists. If it does, `roamingDirectory` and `localDirectory` both become the `Data` folder under `baseDirectory`, and whatever the marker contains is never looked at. The location therefore depends entirely on where the program sits. Two portable copies in two folders can never see the same settings or history, and unpacking a new version next to the old one starts from nothing unless the user moves the folder by hand.

The marker is the natural place for the choice, because it already decides portable mode and travels with the program. The constructor's two directory parameters do not help: portable mode overrides them, and the command-line program passes null for both anyway. An environment variable would belong to the machine and not to the stick, which defeats the point of being portable. Reading the marker inside the constructor also means that the app and the command-line program get the same answer from the same marker without either of them changing.

I don't want to treat the whole content of the marker as a path. Since the content is ignored now, somebody may have typed a remark in there, and such a remark would suddenly become a folder name and hide their existing history. So only a line whose part before the first equals sign is `data`, in any letter case and with optional spaces, counts. Every other line is skipped, a `data` line with nothing after the sign is skipped too, and the first one that has a value wins. If none is found, the result is the same `Path.Combine` of `baseDirectory` and `Data` as before.

Resolution needs some care. A relative folder has to be based on the program's folder, not on the current directory, because a command-line tool can be started from anywhere. `Path.GetFullPath` with a base path does this, and on Windows it also resolves a folder with a leading backslash against the drive of the base, which suits a stick whose letter changes. That overload insists on a fully qualified base, so I pass `baseDirectory` through the one-argument form first. A fully qualified folder in the marker is simply taken as it is.

Take a program in `E:\DiskGuard` with a marker that says `data = ..\Shared`. The present lines give `E:\DiskGuard\Data` for both directories; the new ones give `E:\Shared`. With `data = \Shared` the result is `E:\Shared` again, even when the current directory is on C:. An empty marker, or one that says `my stick`, gives `E:\DiskGuard\Data` before and after.

One new way to fail appears: the marker is now opened, so a locked or unreadable one raises an exception from the constructor, where its mere existence was enough before. I could catch that and fall back to `Data`, but then a user who had named a shared folder would quietly get an empty history in a different place. Failing is the more honest result, so I leave the exception alone and say so in the comment. Two copies running at once against one folder would also share the database file; whether the history store copes with that still has to be checked.

`IsPortable` keeps its meaning as the switch, but its summary says the data stays beside the program, which need not hold any longer, so that wording changes along with the opening comment and the marker's own summary. The settings view model takes its locations from this class, so it should report the chosen folder by itself. Tests should pin down an empty marker, a marker with only a remark, a relative folder, a fully qualified folder, an empty value, and upper-case `DATA`, each checking both directories.

@@ -1,7 +1,8 @@
 /*
  * Decides where the program keeps its settings, history database and logs. A file named
  * "portable" beside the program switches to portable mode, which keeps everything in a Data
- * folder beside it. Otherwise the settings go to the per-user roaming folder and the database and
+ * folder beside it, or in the folder that a "data = <folder>" line in that file names.
+ * Otherwise the settings go to the per-user roaming folder and the database and
  * logs to the per-user local folder, so the App and the CLI share one history and one settings
  * file. Nothing is created until EnsureCreated runs.
  */
@@ -13,8 +14,14 @@
     /// <summary>The folder name used under the per-user roaming and local folders.</summary>
     public const string ProductFolder = "DiskGuardAI";
 
-    /// <summary>The marker file beside the program that turns on portable mode.</summary>
+    /// <summary>
+    /// The marker file beside the program that turns on portable mode. It may be empty, or hold a
+    /// "data = &lt;folder&gt;" line that says where the files go.
+    /// </summary>
     public const string PortableMarker = "portable";
+
+    private const string PortableDataKey = "data";
+    private const string DefaultPortableFolder = "Data";
 
     /// <summary>Paths for the program in <see cref="AppContext.BaseDirectory"/>, with the usual per-user folders.</summary>
     public AppPaths()
@@ -28,10 +35,11 @@
     /// </summary>
     public AppPaths(string baseDirectory, string? roamingDirectory, string? localDirectory)
     {
-        IsPortable = File.Exists(Path.Combine(baseDirectory, PortableMarker));
+        var marker = Path.Combine(baseDirectory, PortableMarker);
+        IsPortable = File.Exists(marker);
         if (IsPortable)
         {
-            roamingDirectory = localDirectory = Path.Combine(baseDirectory, "Data");
+            roamingDirectory = localDirectory = FindPortableDirectory(baseDirectory, marker);
         }
 
         RoamingDirectory = roamingDirectory ?? Path.Combine(
@@ -40,7 +48,33 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ProductFolder);
     }
 
-    /// <summary>True when the data stays beside the program.</summary>
+    /// <summary>
+    /// The folder named by the first filled-in data line of the marker, relative to the program's
+    /// folder, or the Data folder beside the program when there is none. Other lines are ignored.
+    /// An unreadable marker throws, so that a second history is never started unnoticed.
+    /// </summary>
+    private static string FindPortableDirectory(string baseDirectory, string marker)
+    {
+        foreach (var line in File.ReadLines(marker))
+        {
+            var separator = line.IndexOf('=');
+            if (separator < 0
+                || !line[..separator].Trim().Equals(PortableDataKey, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var folder = line[(separator + 1)..].Trim();
+            if (folder.Length > 0)
+            {
+                return Path.GetFullPath(folder, Path.GetFullPath(baseDirectory));
+            }
+        }
+
+        return Path.Combine(baseDirectory, DefaultPortableFolder);
+    }
+
+    /// <summary>True when the marker file puts the data beside the program or in the folder it names.</summary>
     public bool IsPortable { get; }
 
     /// <summary>Per-user folder that follows the user (the settings).</summary>
